When usage counters are loaded for this device model, a single failed read ends the whole run: counters already stored stay, and every counter that comes later is lost, even if the device would have answered for it. One unsupported value can therefore hide the print, tray and duplex figures. Each counter after the lifetime meter should succeed or fail on its own, and none may be stored half read. Callers must still get the first failure as an exception once the rest have been tried, and each failure should leave a debug log line. A failed lifetime meter read should still stop the load immediately.

LoadCountersList is one straight run of reads. It builds a Counter, fills its fields from SnmpHelper.GetResponseInt32, passes it to Statistic.AddCounter, and goes on to the next. Its own summary states the consequence: there is no catch, so a failing read stops the method, leaves the counters already added in place and skips the rest.

The trouble is that the counters have nothing to do with each other. EngineStarts is a single value, and Printed is a set of three columns from a different table. Neither needs the other, yet Printed is read only if EngineStarts was read first. The only link between them is their position in the method, and that position decides which figures survive.

Take a device where the EngineStarts read throws and everything else answers. Under the present lines LifetimeMeter, TotalPages, TotalPagesDuplex, TrayMainImpressions and StandardSheet are stored, and then the exception leaves the method. CopiedDuplex, Printed, Tray1Pulls, Tray2Pulls and TotalDuplex are never requested. With each counter standing alone, those five are stored as well, ten counters in total, and the same exception then reaches the caller.

I want the boundary of a failure to be one counter, so I give every counter after the lifetime meter its own private method and let LoadCountersList run them from an array of Action in the present order. The bodies can stay as they are, since each already declares its own local and ends with its own AddCounter call. That matters to me because the OID strings are long and nearly identical, and retyping them would be the easiest way to introduce a wrong column or index.

The more compact alternative is a data table of counter types and OIDs with one generic reader. The shapes do not line up well enough for that. TotalPages sums two reads for Color only, TotalDuplex sums two reads in all three columns, several counters carry only Total, and Printed takes one read per column. A table would need a list of OIDs per field and a rule for absent fields, which is more machinery than the problem calls for.

Another option is a catch around each single read that puts zero in place of the missing value. I reject that because it invents data. If the Mono read of Printed failed, a stored zero would look like a real count. With the boundary around the whole counter, AddCounter comes last in each method, so a throw in any of its reads means that counter is not stored at all. This matches what happens today to the counter that is being filled when the failure occurs.

TotalDuplex shows why this is the right unit. Suppose its two Total replies are 250 and 150, so Total is 400, and then a Mono read throws. The present lines do not store that counter and the new ones do not either. The figure 400 never appears without its Mono and Color companions. What changes is only that a failure in an earlier counter no longer prevents these reads from being tried.

Swallowing the failure entirely would be wrong. A caller today learns from an exception that the counter list is incomplete, and some code probably depends on that, though I would still check how the callers handle it. So I keep the first failure and throw it once the loop is done. I use ExceptionDispatchInfo for this because it rethrows the same exception object with its original stack trace, whereas throwing a stored exception variable would reset the trace to the end of the loop. An AggregateException would carry more, but it would change the type that callers see, and a catch for a specific type would stop matching.

Keeping only the first failure means later ones would vanish. If Printed and TotalDuplex both fail, the caller receives the Printed exception, just as it does today, and nothing would say that TotalDuplex is missing too. I therefore write a debug line in the catch with the loader's method name, the resolved address and the message. In that case nine counters are stored, where the present method stops with seven.

The lifetime meter is different, and I leave it outside the loop. It is the first read of the method, so a failure there is the best hint that the device is not answering at all. Trying ten more counters against a silent device would probably cost a timeout for each. Letting that exception leave at once keeps the present behaviour for an unreachable device: nothing stored and one failed read.

There is a remaining cost when a device goes silent after the lifetime meter has answered. Each remaining loader then fails on its first read, so at most ten reads fail where one fails today. I accept that, because the case is narrow and the bound is fixed. Guessing from the exception whether the device is gone or merely lacks one value would need knowledge of SnmpHelper that I do not want to assume here.

The catch also covers Statistic.AddCounter, since it is called inside each loader. If storing one counter throws, the others are still tried and the exception still surfaces at the end. That seems the right treatment, because the caller ends up with the same signal. When nothing throws, the sequence of requests and of AddCounter calls is the same as before, because the array lists the loaders in that sequence and each body is unchanged.

Some comments have to follow the code. The summary saying that there is no catch becomes false. The remark about this counter and the next two, and the one that begins with "From here", both describe neighbours in one long method, and that wording stops making sense once the counters live in separate methods. I turn them into summaries on the methods concerned and name the index that each single counter uses. The new array and the rethrow need only System and System.Runtime.ExceptionServices. The class is constructed elsewhere with just the printer device and assigned to a model variable, and neither the constructor nor the public method signature changes.

A test should pin down four things. With every read answering, all eleven counters arrive in today's order and nothing is thrown. With only EngineStarts failing, the other ten are stored and that very exception comes out. With both Printed and TotalDuplex failing, nine are stored and the Printed exception is the one thrown. With the lifetime meter failing, nothing is stored and no further read is made. A partial failure inside TotalDuplex, where Total succeeds and Mono does not, is worth a case too, to prove that no half-filled counter is stored.

@@ -4,10 +4,12 @@
  * inherited printerDevice field first, because every later method reads and writes through it.
  * Capability flags are fixed to true. The firmware string joins five replies. Supplies come from
  * UtaxDefaultModel, with part numbers taken from descriptions. Counters are read from fixed OIDs
- * and handed to Statistic.AddCounter one at a time.
+ * and handed to Statistic.AddCounter one at a time. After the lifetime meter, a counter that fails
+ * does not keep the others from loading; the first failure is thrown once all have been tried.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -95,8 +97,9 @@
         }
 
         /// <summary>
-        /// There is no catch here. A failing read stops the method, leaves the counters already
-        /// added in place, and skips the rest.
+        /// The lifetime meter is read first and without a catch, so a device that does not answer
+        /// stops the method at once. Every later counter loads on its own: one that fails is left
+        /// out, the others are still added, and the first failure is thrown at the end.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -104,6 +107,49 @@
             counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
             Statistic.AddCounter(printerDevice, counter);
 
+            // The counters are requested and added in this order.
+            var loaders = new Action[]
+            {
+                LoadTotalPagesCounter,
+                LoadTotalPagesDuplexCounter,
+                LoadTrayMainImpressionsCounter,
+                LoadStandardSheetCounter,
+                LoadEngineStartsCounter,
+                LoadCopiedDuplexCounter,
+                LoadPrintedCounter,
+                LoadTray1PullsCounter,
+                LoadTray2PullsCounter,
+                LoadTotalDuplexCounter
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var load in loaders)
+            {
+                try
+                {
+                    load();
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure reaches the caller, so each one is logged here.
+                    AgentSDK.Log.Debug($"Counter not loaded => {load.Method.Name}, {printerDevice.IpAddressResolved}, {ex.Message}");
+
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Throws the original exception with its original stack trace.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Like every loader below, this adds its counter only after all of its reads succeeded, so
+        /// a failure never leaves a half-filled counter behind.
+        /// </summary>
+        private void LoadTotalPagesCounter()
+        {
             var counter1 = new Counter(CounterType.TotalPages);
 
             counter1.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", printerDevice);
@@ -113,57 +159,106 @@
             counter1.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.2", printerDevice) +
                              SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.3", printerDevice);
             Statistic.AddCounter(printerDevice, counter1);
-
+        }
+
+        /// <summary>
+        /// Color is the sum of two reads, as in LoadTotalPagesCounter.
+        /// </summary>
+        private void LoadTotalPagesDuplexCounter()
+        {
             var counter2 = new Counter(CounterType.TotalPagesDuplex);
             counter2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", printerDevice);
             counter2.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1", printerDevice);
             counter2.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.2", printerDevice) +
                              SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.3", printerDevice);
             Statistic.AddCounter(printerDevice, counter2);
-
-            // This counter and the next two carry only Total; their Mono and Color stay at the
-            // Counter defaults.
+        }
+
+        /// <summary>
+        /// Carries only Total; Mono and Color stay at the Counter defaults.
+        /// </summary>
+        private void LoadTrayMainImpressionsCounter()
+        {
             var counter3 = new Counter(CounterType.TrayMainImpressions);
             counter3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", printerDevice);
             Statistic.AddCounter(printerDevice, counter3);
-
+        }
+
+        /// <summary>
+        /// Carries only Total; Mono and Color stay at the Counter defaults.
+        /// </summary>
+        private void LoadStandardSheetCounter()
+        {
             var counter4 = new Counter(CounterType.StandardSheet);
             counter4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", printerDevice);
             Statistic.AddCounter(printerDevice, counter4);
-
+        }
+
+        /// <summary>
+        /// Carries only Total; Mono and Color stay at the Counter defaults.
+        /// </summary>
+        private void LoadEngineStartsCounter()
+        {
             var counter5 = new Counter(CounterType.EngineStarts);
             counter5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", printerDevice);
             Statistic.AddCounter(printerDevice, counter5);
-
-            // From here each counter reads index N of the table under .42.2.1.1.1. Column 6 gives
-            // Total, column 7 gives Mono, and column 8 alone gives Color, with no second read
-            // added. The indexes used are 1, 3, 5 and 6 for single counters.
+        }
+
+        /// <summary>
+        /// Reads index 1 of the table under .42.2.1.1.1. Column 6 gives Total, column 7 gives Mono,
+        /// and column 8 alone gives Color, with no second read added.
+        /// </summary>
+        private void LoadCopiedDuplexCounter()
+        {
             var counter6 = new Counter(CounterType.CopiedDuplex);
             counter6.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
             counter6.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
             counter6.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
             Statistic.AddCounter(printerDevice, counter6);
-
+        }
+
+        /// <summary>
+        /// Reads index 3 of the same table and columns as LoadCopiedDuplexCounter.
+        /// </summary>
+        private void LoadPrintedCounter()
+        {
             var counter7 = new Counter(CounterType.Printed);
             counter7.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
             counter7.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
             counter7.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
             Statistic.AddCounter(printerDevice, counter7);
-
+        }
+
+        /// <summary>
+        /// Reads index 5 of the same table and columns as LoadCopiedDuplexCounter.
+        /// </summary>
+        private void LoadTray1PullsCounter()
+        {
             var counter8 = new Counter(CounterType.Tray1Pulls);
             counter8.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
             counter8.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
             counter8.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
             Statistic.AddCounter(printerDevice, counter8);
-
+        }
+
+        /// <summary>
+        /// Reads index 6 of the same table and columns as LoadCopiedDuplexCounter.
+        /// </summary>
+        private void LoadTray2PullsCounter()
+        {
             var counter9 = new Counter(CounterType.Tray2Pulls);
             counter9.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
             counter9.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
             counter9.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
             Statistic.AddCounter(printerDevice, counter9);
-
-            // TotalDuplex sums indexes 8 and 9 in each of the three columns; Total replies of 250
-            // and 150 are recorded as 400.
+        }
+
+        /// <summary>
+        /// Sums indexes 8 and 9 of the same table in each of the three columns; Total replies of
+        /// 250 and 150 are recorded as 400.
+        /// </summary>
+        private void LoadTotalDuplexCounter()
+        {
             var counter10 = new Counter(CounterType.TotalDuplex);
             counter10.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice) +
                               SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
